Every camera close-up looks the same today. It stays on its target for a fixed 0.3 seconds, and if it shakes, the shake always reaches a full unit on each axis. A finishing blow cannot linger, and a light hit cannot rattle gently. A standalone shake has the same fixed force.

Callers should be able to choose how long a close-up stays and how hard it shakes, with the shake filling the whole stay. Standalone shakes need the same choice of force. The usual values should be adjustable in the inspector, and existing calls must look exactly as they do now.

The close effect has three phases: zoom in, hold, zoom back. All of them run off one local `animTime` of 0.3f. The hold is simply another `WaitForSeconds(animTime)`, and the shake inside it is `DoShakeEffect(animTime)`. The only choices a caller has are the target and whether to shake, so the length of the hold cannot vary without also changing the speed of the two zooms. `DoShakeEffect` in turn accepts a duration but always passes `Vector3.one * 1f` as the amount, so its force is fixed too.

These two limits belong together. In a close-up the shake only happens during the hold, so a longer hold with a 0.3 second shake would rattle briefly and then freeze. The shake therefore has to take its time from the hold. Once a shake can last longer, its force matters more: a full unit against an orthographic size of 4 is a strong jolt, tolerable for a moment but probably unpleasant for a second or more.

I keep `animTime` for the two zooms and give the hold its own value. Raising `animTime` itself would be simpler, but it would slow the approach and the return as well, which is a different effect from lingering. Leaving the zooms alone also keeps the routine easy to describe: 0.3 seconds in, the chosen hold, 0.3 seconds back.

For the calling side I prefer overloads to extra optional parameters. The battle code calls `DoCloseEffect` with only a position and `DoShakeEffect` with only 0.3f, and both calls keep binding to the short forms. Those forms hand over to the longer ones using two public fields, `closeHoldTime` and `shakeStrength`, which sit beside `minOrtographicSize` because that is where this component already keeps its tuning values. An optional parameter needs a compile-time constant as its default, so it could not read an inspector value directly. The long `DoCloseEffect` has no optional parameters, so a call with one or two arguments cannot be ambiguous.

With the defaults of 0.3f and 1f nothing moves differently. `DoCloseEffect(position, true)` holds for 0.3 seconds and shakes by up to one unit, about 0.9 seconds in all, both before and after. `DoShakeEffect(0.3f)` still shakes by up to one unit for 0.3 seconds. The new form `DoCloseEffect(position, true, 1f, 0.4f)` holds for one second, shakes by up to 0.4 units for that same second, and takes about 1.6 seconds altogether. Today the nearest available call gives the 0.9 second version at full force. Components already saved in scenes should pick up the field initialisers, since they have no stored values for the new fields.

A hold of zero is a reasonable request: touch the target and go straight back. There is no time to shake in that case, and I do not want to hand the tween library a zero duration, so the shake only starts when `holdTime` is above zero. The wait then passes almost at once, and the effect takes about 0.6 seconds. A negative hold goes the same way, so it needs no separate handling.

A longer hold has one consequence for callers. When the hold ends, the routine sends the camera back to `originalPosition` regardless of what else has started, so a second close-up begun during a long first one gets pulled away. That can already happen within the present 0.9 seconds, and I leave it as it is: making a later close-up replace an earlier one would alter how existing calls behave. It also remains to be checked whether any animation event calls `DoShakeEffect` by name, since an overload could confuse that lookup.

A play mode test should pin the short forms first: camera back at `originalPosition` after roughly 0.9 seconds, and an offset of no more than one unit per axis during the shake. Then it should check that a one second hold still has the camera close at 0.8 seconds, that a strength of 0.4f bounds the offset accordingly, and that a zero hold with shaking requested returns without any shake. The summary on the routine has to change as well, because it promises three equal phases and a fixed total.

@@ -85,6 +85,15 @@
     /// afterwards.
     /// </summary>
     public float minOrtographicSize = 4f;
+    /// <summary>
+    /// Seconds DoCloseEffect stays on its target when the call does not choose a hold time.
+    /// </summary>
+    public float closeHoldTime = 0.3f;
+    /// <summary>
+    /// Largest offset per axis, in units, for DoShakeEffect and for the shake of DoCloseEffect when
+    /// the call does not choose a strength.
+    /// </summary>
+    public float shakeStrength = 1f;
     public Boundary boundary;
 	
 	public void DoFloorImpactEffect()
@@ -123,6 +132,15 @@
 
     public void DoCloseEffect(Vector2 targetPosition, bool withShake = false)
     {
+        DoCloseEffect(targetPosition, withShake, closeHoldTime, shakeStrength);
+    }
+
+    /// <summary>
+    /// Close effect that stays on its target for holdTime seconds. If withShake is set, the shake
+    /// lasts for the whole hold and moves the camera by up to strength units on each axis.
+    /// </summary>
+    public void DoCloseEffect(Vector2 targetPosition, bool withShake, float holdTime, float strength)
+    {
         // Example: target (12, -3) with xMax 8 and yMin -2 becomes (8, -2), with z taken from
         // originalPosition.
         float x = Mathf.Clamp(targetPosition.x, boundary.xMin, boundary.xMax);
@@ -130,14 +148,14 @@
 
         Vector3 target = new Vector3(x, y, originalPosition.z);
 
-        StartCoroutine(CloseEffect_Routine(target, withShake));
-    }
-
-    /// <summary>
-    /// Runs three 0.3 second phases: zoom in, hold (shaking if asked), zoom back, about 0.9 seconds
-    /// in all.
-    /// </summary>
-    private IEnumerator CloseEffect_Routine(Vector3 targetPosition, bool withShake)
+        StartCoroutine(CloseEffect_Routine(target, withShake, holdTime, strength));
+    }
+
+    /// <summary>
+    /// Runs three phases: zoom in for 0.3 seconds, hold for holdTime seconds (shaking if asked),
+    /// zoom back for 0.3 seconds.
+    /// </summary>
+    private IEnumerator CloseEffect_Routine(Vector3 targetPosition, bool withShake, float holdTime, float strength)
     {
         float animTime = 0.3f;
 
@@ -149,12 +167,13 @@
 
         yield return new WaitForSeconds(animTime);
         
-        if (withShake)
-        {
-            DoShakeEffect(animTime);
-        }
-
-        yield return new WaitForSeconds(animTime);
+        // The shake fills the hold, so without a hold there is no time to shake.
+        if (withShake && holdTime > 0f)
+        {
+            DoShakeEffect(holdTime, strength);
+        }
+
+        yield return new WaitForSeconds(holdTime);
 
         iTween.MoveTo(gameObject, iTween.Hash("position", originalPosition, "time", animTime, "easetype", iTween.EaseType.easeInOutSine));
         iTween.ValueTo(gameObject, iTween.Hash("from", GetComponent<Camera>().orthographicSize, "to", originalOrtographicSize,
@@ -167,7 +186,15 @@
 
     public void DoShakeEffect(float animTime)
     {
-        iTween.ShakePosition(gameObject, iTween.Hash("amount", Vector3.one * 1f, "time", animTime));
+        DoShakeEffect(animTime, shakeStrength);
+    }
+
+    /// <summary>
+    /// Shakes the camera for animTime seconds by up to strength units on each axis.
+    /// </summary>
+    public void DoShakeEffect(float animTime, float strength)
+    {
+        iTween.ShakePosition(gameObject, iTween.Hash("amount", Vector3.one * strength, "time", animTime));
     }
 
     public void DoLightEffect(float delay)
